The settings object knows its first-start values only at the moment it is created. A user who has changed fonts, colours, sort orders or PDF options has no way back to them, short of throwing every setting away, and that also loses the bookmark tags, licence reminders and per-region languages. Let the settings return the display group, the ordering group and the PDF window group to their first-start values, each independently of the others, on the settings object already in use. Everything outside the chosen group must stay as the user left it, and the saved settings format must not change.

The defaults live in field initialisers: OpenLongPath starts as true, SubsectionsFirst as false, SavePDFLog as false, and the header comment adds that a new instance is what a first start uses, with tree font size 9. Once a saved configuration is loaded or a settings page writes to a field, that knowledge is out of reach. Nothing on the live object can say what a value used to be, so a page that wants a restore button has to retype the defaults or replace the whole object.

Replacing the whole object is the tempting shortcut, and it is wrong here. The header says the lists stay null until their owners fill them, and BookMarkTags and LicenseReminder are declared with no initialiser. A fresh instance put in place of the current one would therefore drop the user's tags and reminders and leave nulls until the owners run again. It would also bring back the English start page and the first-start guide, which someone who only wants the default sort order did not ask for.

So I want three operations that work in place, one for each group the class already marks out: display, ordering and the PDF window. Working in place also suits the rest of the program. ECTDSettings.configParam is a static that the tree comparer reads when it sorts, and a local reference taken from it sees the restored values without being fetched again.

For the source of the values I create a new ConfigParam inside each method and copy that group's fields from it. The alternative is to assign literals such as 9 or "#FF0000" a second time, and then a later change to an initialiser would quietly leave the reset behind. Creating an instance is cheap for something done on a button press, and the temporary object is dropped as soon as the copy is finished. The price is that each method lists its fields by hand, so a field added to a group later has to be added to its method too. I accept that over reflection, because the groups exist only as comments and reflection could not tell them apart.

Take ordering first. Suppose SubsectionsFirst is true. The comparer returns 1 from isDocX == config.SubsectionsFirst ? 1 : -1 when isDocX is true, and today the object offers nothing that turns this back. After ResetOrdering the field is false, the same comparison gives -1, and OrderOfDocument is OrderOfDocument.Default again. BookMarkTags holds the same list as before, because the method never touches it.

Display works the same way. With TreeFontSize at 14 and ShowSectionInLogical at true, CanShowDuplicateSections is false at present. After ResetDisplay the font size is 9, ShowSectionInLogical is false and that property gives true. SaveCloseDoc, AlertOrphan and OpenLongPath sit in the same group, so they come back on as well. That is worth saying in the method's summary, since a user might not think of them as display options. An ordering choice such as SubsectionsFirst survives a display reset.

The PDF group has one member that is not a simple value. pdfViewConfig is an object of its own, and the reset assigns the one built by the temporary instance rather than clearing the old one field by field. It is not shared with anything, because the temporary instance goes away. Code that kept its own reference to the previous PDFViewConfig would go on seeing the old values. I expect readers go through the settings object each time, but that still has to be checked where the viewer applies it.

The saved file keeps its shape. XmlSerializer writes public fields and properties and ignores methods, so three public methods add no element and existing files load as they do today. The resets change memory only. Whoever calls them has to save and redraw, as presumably happens after any other settings change, and a settings page still has to offer the action. I add a sentence to the header comment so that the split between the groups and everything else is stated next to the description of the defaults.

A test should change every field in one group, plus a field in each other group and a list, then call that group's method. It should find the group equal to a new ConfigParam and the rest untouched, with pdfViewConfig compared by its contents, since two instances never share that object. A second check worth having is that serialising a reset instance yields the same element names as before.

@@ -4,7 +4,9 @@
  * start uses: the install folder's English start and activation pages, tree font size 9, the
  * ordering options at their first values, and the confirmations and the first-start guide on. The
  * four lists stay null until their owners fill them (LicenseApi.InitLicenseReminder,
- * BookmarksApi.InitBookMarksTag, the Language settings page).
+ * BookmarksApi.InitBookMarksTag, the Language settings page). The Reset methods bring one group of
+ * settings back to those defaults on the instance in use; the lists, the pages, the language and
+ * the other settings outside the group keep their values, and saving is left to the caller.
  */
 using System.Collections.Generic;
 using eCTDViewer4.DBBusiness;
@@ -38,6 +40,26 @@
         public bool AlertOrphan = true;
         public bool OpenLongPath = true;
 
+        /// <summary>
+        /// Brings the display settings, with the confirmations among them, back to their defaults.
+        /// </summary>
+        public void ResetDisplay()
+        {
+            ConfigParam defaults = new ConfigParam();
+            TreeFontSize = defaults.TreeFontSize;
+            ShowSequence = defaults.ShowSequence;
+            ShowSubmissionType = defaults.ShowSubmissionType;
+            ShowSectionInLogical = defaults.ShowSectionInLogical;
+            ShowEmptySections = defaults.ShowEmptySections;
+            ColorSequenceText = defaults.ColorSequenceText;
+            ColorSubmissionTypeText = defaults.ColorSubmissionTypeText;
+            ColorRepeatSectsText = defaults.ColorRepeatSectsText;
+            ColorCrossText = defaults.ColorCrossText;
+            SaveCloseDoc = defaults.SaveCloseDoc;
+            AlertOrphan = defaults.AlertOrphan;
+            OpenLongPath = defaults.OpenLongPath;
+        }
+
         // Ordering
         public OrderOfDocument OrderOfDocument = OrderOfDocument.Default;
         public OrderByType OrderOfDefault = OrderByType.Ascending;
@@ -50,12 +72,43 @@
         public OrderByType OrderOfKeyword = OrderByType.Ascending;
         public bool SubsectionsFirst = false;
 
+        /// <summary>
+        /// Brings the ordering settings back to their defaults.
+        /// </summary>
+        public void ResetOrdering()
+        {
+            ConfigParam defaults = new ConfigParam();
+            OrderOfDocument = defaults.OrderOfDocument;
+            OrderOfDefault = defaults.OrderOfDefault;
+            OrderOfFileName = defaults.OrderOfFileName;
+            OrderOfDocumentTitle = defaults.OrderOfDocumentTitle;
+            OrderOfStudy = defaults.OrderOfStudy;
+            OrderOfStudyTitle = defaults.OrderOfStudyTitle;
+            OrderOfDocType = defaults.OrderOfDocType;
+            OrderOfDocTypeName = defaults.OrderOfDocTypeName;
+            OrderOfKeyword = defaults.OrderOfKeyword;
+            SubsectionsFirst = defaults.SubsectionsFirst;
+        }
+
         // PDF window
         public OpenDocInWhichTab openDocInWhichTab = OpenDocInWhichTab.sameTab;
         public PDFInitView pdfInitView = PDFInitView.Default;
         public bool PDFDefView = true;
         public PDFViewConfig pdfViewConfig = new PDFViewConfig();
         public bool SavePDFLog = false;
+
+        /// <summary>
+        /// Brings the PDF window settings back to their defaults, with a new pdfViewConfig.
+        /// </summary>
+        public void ResetPdfWindow()
+        {
+            ConfigParam defaults = new ConfigParam();
+            openDocInWhichTab = defaults.openDocInWhichTab;
+            pdfInitView = defaults.pdfInitView;
+            PDFDefView = defaults.PDFDefView;
+            pdfViewConfig = defaults.pdfViewConfig;
+            SavePDFLog = defaults.SavePDFLog;
+        }
 
         public List<INFO_BookMarkTag> BookMarkTags;
         public List<INFO_Day> LicenseReminder;
